When CreateFieldFromModel receives a child field whose parent is itself a child field, or whose parent could not be saved, the whole job stops there. Later child fields are never created, and neither the model's Mdb and JS data nor its default index is built. An import can therefore leave a model half finished.

Fields nested to any depth should be created under their newly saved parents. A field whose parent never gets saved should be left out and named in the error log, while everything else completes. The returned ID mapping should keep its present contents.

The third pass of CreateFieldFromModel takes every field with a ParentID other than 0, in list order, and replaces that ParentID with int.Parse(Returnstr[...]). Returnstr holds only the new IDs of the id field and the top-level fields, because the third pass never records the ID that AllAdd returns for a child. The lookup therefore works for exactly one level of nesting. For a grandchild, or for a child whose parent got a non-numeric result from AllAdd, the dictionary indexer throws KeyNotFoundException.

That exception does more damage than losing one field. It leaves the loop, so the remaining children are skipped, and it also jumps over the block that regenerates the Mdb data, writes the JS output and builds the default index. The error is written to the log and the method returns its dictionary as if nothing special had happened. The import code takes that dictionary as its result, so it probably has no direct sign that the model is incomplete.

Take a list with field "1" (the id field), "2" at top level, "3" under 2, "4" under 3 and "5" under 2, and suppose AllAdd hands out 101, 102 and so on. Today "3" is saved as 103 with ParentID 102, and then "4" looks up the key "3" and throws. Field "5" is never reached, although its parent is fine, and no index is built. With the new code the pass starts with "3" and "5", because their parent is known. Saving "3" as 103 makes "4" ready, so it joins the end of the list. Field "5" becomes 104, and "4" becomes 105 with ParentID 103. The rebuild then runs.

I want the order of work to follow from which parents are saved, not from the position in the incoming list. The pass keeps a pending list and takes from it the fields whose parent already has a new ID. After each successful save it looks again and appends whatever has become ready. The for condition reads subMFList.Count on every turn, so appended fields are processed by the same loop. Simply recording child IDs in the existing loop would be smaller, but it would still throw whenever a grandchild is listed before its parent.

Fields have to leave the pending list at the moment they are taken. The loop overwrites ParentID with the new database ID, and that number could equal some incoming FieldID. If the field were still pending, a later check could match it by accident and save it twice. Removing it first also guarantees that the loop ends, since each field can be taken only once.

I keep the child IDs in a separate dictionary, copied from Returnstr, and leave Returnstr alone. The import caller receives Returnstr, and I have not checked whether it would tolerate extra entries, so its contents stay limited to the id field and the top-level fields. A child FieldID that is empty or already known is not recorded. Such lists get through the third pass today, because child IDs are never added to a dictionary there, and a plain Add would make them throw.

Some fields can stay pending for good: the parent was not saved, the parent is not in the list, or two fields name each other as parent. I do not want to move them to the top level, because that would silently change the structure of the model. They are left out, and one KeyNotFoundException with the model ID and the field names goes to WriteError. The method then carries on to the rebuild, so this exception is logged directly and not thrown.

A test should pin down the five-field example, including ParentID 103 for field "4", and the same list with "4" placed before "3". Another case should make AllAdd fail for one parent and check that its children are skipped, that unrelated children are still created, and that the default index is built. For a list with one level of nesting whose parents all save, every child is ready at the start, so the save order is the same as now. In each case the returned dictionary should contain no child IDs.

@@ -450,8 +450,9 @@
         /// </summary>
         public static Dictionary<string, string> CreateFieldFromModel(string modelID, Web.Model.Admin.Content.Model.TypeEnum Type, List<Web.Model.Admin.Content.Model_Field> MFList)
         {
-            // Maps each incoming FieldID to the new ID returned by AllAdd. It is returned to the
-            // caller and is also used to repoint child fields to their saved parents.
+            // Maps the incoming FieldID of the id field and of each top-level field to the new ID
+            // returned by AllAdd. It is returned to the caller. The new IDs of child fields are
+            // kept apart in savedIDs below.
             Dictionary<string, string> Returnstr = new Dictionary<string, string>();
             try
             {
@@ -489,23 +490,37 @@
                             Returnstr.Add(id, parentid);
                         }
                     }
-                    // Third pass: child fields. Their own new IDs are never added to the map, so
-                    // only parents handled in the first two passes can be resolved.
-                    subMFList = MFList.FindAll(f => f.ParentID != 0);
+                    // Third pass: child fields at any depth. It starts with the fields whose
+                    // parent is already saved; the others wait in pendingList until theirs is.
+                    Dictionary<string, string> savedIDs = new Dictionary<string, string>(Returnstr);
+                    List<Web.Model.Admin.Content.Model_Field> pendingList = MFList.FindAll(f => f.ParentID != 0);
+                    subMFList = TakeReadyChildFields(pendingList, savedIDs);
                     for (int i = 0; i < subMFList.Count; i++)
                     {
                         subMFList[i].ModelID = modelID;
-                        // The old parent FieldID is swapped for the parent's new ID. If that
-                        // parent failed to save or is itself a child, the lookup throws
-                        // KeyNotFoundException and the rest of the work stops.
-                        subMFList[i].ParentID = int.Parse(Returnstr[subMFList[i].ParentID.ToString()]);
+                        id = subMFList[i].FieldID;
+                        // The old parent FieldID is swapped for the parent's new ID, which is
+                        // always present for a field taken from pendingList.
+                        subMFList[i].ParentID = int.Parse(savedIDs[subMFList[i].ParentID.ToString()]);
                         parentid = model.AllAdd(subMFList[i]);
                         if (Base.Fun.fun.pnumeric(parentid))
                         {
                             AllCreateField(modelID, subMFList[i].FieldName, subMFList[i].FieldType, subMFList[i].Parameters, subMFList[i].LongRange, subMFList[i].Description, Type);
-                        }
-                    }
-                    // Runs only after all columns exist. It regenerates the Mdb data keyed by the
+                            // Children of the field just saved join the end of the list, so this
+                            // loop reaches them later.
+                            if (!string.IsNullOrEmpty(id) && !savedIDs.ContainsKey(id))
+                            {
+                                savedIDs.Add(id, parentid);
+                                subMFList.AddRange(TakeReadyChildFields(pendingList, savedIDs));
+                            }
+                        }
+                    }
+                    // Fields still waiting have no saved parent. They are logged and left out.
+                    if (pendingList.Count > 0)
+                    {
+                        Base.Error.Error.WriteError(new KeyNotFoundException("Model " + modelID + ": parent field not saved, skipped " + string.Join(",", pendingList.ConvertAll(f => f.FieldName).ToArray())));
+                    }
+                    // Runs after all columns are handled. It regenerates the Mdb data keyed by the
                     // model's table name and the JS output, calls Dispose for the model, then
                     // builds the default index.
                     Tem.Mdb md=new Tem.Mdb();
@@ -522,6 +537,17 @@
                 Base.Error.Error.WriteError(ex);
             }
             return Returnstr;
+        }
+
+        /// <summary>
+        /// Removes the fields whose parent is already saved from pendingList and returns them in
+        /// their original order.
+        /// </summary>
+        private static List<Web.Model.Admin.Content.Model_Field> TakeReadyChildFields(List<Web.Model.Admin.Content.Model_Field> pendingList, Dictionary<string, string> savedIDs)
+        {
+            List<Web.Model.Admin.Content.Model_Field> readyList = pendingList.FindAll(f => savedIDs.ContainsKey(f.ParentID.ToString()));
+            pendingList.RemoveAll(f => savedIDs.ContainsKey(f.ParentID.ToString()));
+            return readyList;
         }
         #endregion
         #region 创建系统字段
